A navigator tree cell always draws its text in whatever font its class picks. Code that wants to mark one particular item, say strike out an excluded file or underline an active one, has to write another cell class just for that. Let any text cell carry an additional font style on top of its normal font. It should be changeable at any time, with the tree repainted at once, and should survive a control font change. If the font family lacks the style, the normal font is used. Cells that ask for nothing must look exactly as today.

The font of a cell has one source today. The abstract GetFont answers for the whole class, its result is kept in the font field, and CurrentFont returns that field. The field is null until the first read and again after each reset, which the parameterless TreeCellCaption method and OnControlFontChanged both perform. Nothing in that path asks the individual cell for anything, so two cells of one class cannot differ unless GetFont itself is written to look at some state.

I know of two classes that build on this one, TreeCellCaption and TreeCellHint, and each overrides GetFont. If marking an item were left to them, each would need its own flag, its own way to combine styles and its own reset. The base already owns the cache and the property that hands the font out, so the additional style belongs here. GetFont keeps its signature and meaning, and the subclasses compile as they are.

I considered combining the style into the single font field right after GetFont returns. That is shorter, but then the field no longer holds the result of GetFont, and it mixes a font the cell may not own with one it certainly made. GetFont may well return a font shared with the control, so it must never be disposed here. A font built with new Font is ours to release. Two fields keep that distinction plain: font stays as it is, and styledFont holds only what this class creates.

The public property is ExtraFontStyle, and it only adds. The final style is the OR of the base font's style and the requested one, so a class that is bold by nature stays bold when an item is struck out. Regular is the zero value of FontStyle, which makes it the natural default and the way to switch the marking off. I avoid naming the property FontStyle, because subclasses may use the enum of that name and a distinct name reads more clearly beside it.

Take a cell whose GetFont returns a bold font. Under the present lines CurrentFont gives that bold font, and the cell offers no way to ask for more. With ExtraFontStyle set to Strikeout, CurrentFont sees Bold with value 1 and Strikeout with value 8, combines them to 9, and returns a new font of the same family and size with both styles. With the property left at Regular, the getter returns the very object GetFont supplied, just as now, and no second font is ever made.

Some families do not offer every style, and the Font constructor throws an ArgumentException for such a combination. An exception from a getter that is probably read during painting would be a poor result for a cosmetic marking, so I ask IsStyleAvailable first and fall back to the normal font. The same early return covers a style the font already has, such as Bold added to a bold font. If GetFont ever returns null, the getter passes null through as it does today instead of failing on the style lookup.

Both reset points have to forget the derived font too. Otherwise, after a control font change, font would be fetched afresh while styledFont still carried the old family and size, and a marked cell would stay behind its neighbours. A small DropStyledFont helper disposes and clears it, and the two resets and the property setter share it. The requested style itself is not cleared, so the next read derives a new font from the new base. Disposing means that nobody should hold on to a font from CurrentFont across such a change, and I state that in the property's comment. Cells without an additional style are not exposed to this, since they never own a font.

The setter returns early when the value is unchanged, which avoids needless repainting when code assigns the same state repeatedly. Otherwise it drops the derived font and invalidates the tree control, if the cell belongs to a navigator item that has one. Without that, the marking would appear only at the next unrelated repaint. A cell not yet placed in a tree simply stores the value. One point still has to be checked: bold text is usually wider, and whether the tree measures cells again on a plain repaint depends on the base tree code. Strikeout and underline should leave the width alone.

A test can use a small subclass with a counting GetFont. It should pin down that the default returns the same instance GetFont gave, that Strikeout over a bold font yields both styles, and that going back to Regular returns the original instance without another GetFont call. It should also show that after OnControlFontChanged the styled font follows the new base font and keeps the marking. Two successive reads with a style set should return the same object, which proves that a font is not created on every read.

@@ -17,6 +17,14 @@
 		private Font font;
 
 		/// <summary>
+		/// Font made by this cell from the cached font and extraFontStyle. It is null when no such
+		/// font has been needed since the last reset.
+		/// </summary>
+		private Font styledFont;
+
+		private FontStyle extraFontStyle = FontStyle.Regular;
+
+		/// <summary>
 		/// Returns the Font object associated with the text.
 		/// </summary>
 		protected abstract Font GetFont();
@@ -27,6 +35,7 @@
 		public void TreeCellCaption()
 		{
 			this.font = null;
+			DropStyledFont();
 		}
 
 		/// <summary>
@@ -37,6 +46,45 @@
 			// Dropping the cache makes the next CurrentFont read call GetFont again with the new
 			// control font.
 			font = null;
+			DropStyledFont();
+		}
+
+		/// <summary>
+		/// Gets or sets the style added to the font of the text. Regular adds nothing. A font read
+		/// from CurrentFont must not be kept after this value has changed.
+		/// </summary>
+		public FontStyle ExtraFontStyle
+		{
+			get
+			{
+				return extraFontStyle;
+			}
+			set
+			{
+				if (extraFontStyle == value)
+					return;
+
+				extraFontStyle = value;
+				DropStyledFont();
+
+				NavigatorTreeItem navigatorTreeItem = Item as NavigatorTreeItem;
+				if (navigatorTreeItem != null && navigatorTreeItem.TreeControl != null)
+				{
+					navigatorTreeItem.TreeControl.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the font made by this cell. The result of GetFont is never disposed here.
+		/// </summary>
+		private void DropStyledFont()
+		{
+			if (styledFont != null)
+			{
+				styledFont.Dispose();
+				styledFont = null;
+			}
 		}
 
 		internal string Text
@@ -56,7 +104,18 @@
 				{
 					font = GetFont();
 				}
-				return font;
+				if (font == null || extraFontStyle == FontStyle.Regular)
+					return font;
+
+				if (styledFont == null)
+				{
+					// Not every font family has every style; the normal font is used then.
+					FontStyle style = font.Style | extraFontStyle;
+					if (style == font.Style || !font.FontFamily.IsStyleAvailable(style))
+						return font;
+					styledFont = new Font(font, style);
+				}
+				return styledFont;
 			}
 		}
 
